Simplify the multiplication and transposition code of QuadraticMatrix3. Transpose passes nine hand-ordered components, so a swapped pair would compile and go unnoticed. The point product repeats the same step for each of the three rows. The edge product writes the "multiply unless it is missing" rule out twice, once for the normal and once for the x axis. Each of these rules should be stated once, so that a reader can check it at a glance. It is a pure clean-up: results, the handling of missing vectors and the public members must stay exactly as they are.

Transpose and the product with a point look different but do the same thing. Each takes the rows X, Y and Z in that order, computes one number from each, and puts the three numbers into a Point_type_3d. The product does it once, with the row times p as the number. Transpose does it three times, with the first, second and third coordinate as the number, but it is written as a flat list of nine arguments, from X.X, Y.X, Z.X through to Z.Z. That hides the pattern, and the compiler cannot help if two of the arguments trade places.

The edge product has a smaller repetition. Normal and X_axis may both be null, and each line carries its own conditional that passes null through and multiplies otherwise. The two conditionals differ only in the property name, which has to be written twice in each line. A slip there, such as testing Normal while multiplying X_axis, would be easy to make and hard to spot.

I want one private method, PerRow, that takes a function from a row to a number and returns the point made of its values for X, Y and Z. Transpose then becomes three calls, one per coordinate, and the point product becomes a single call with row * p. For the edge I want a private static MultiplyOptional that holds the null rule, used for both Normal and X_axis. Func needs the System namespace, so that import comes along.

I considered separate properties for the three columns. They would make Transpose readable, but the nine components would still be spelled out by hand, and the point product would gain nothing. I also considered letting the point product itself accept null, which would make the second helper unnecessary. That changes behaviour for every caller: a missing point would quietly give null instead of reaching the row product as it does today. The tolerance belongs only to the two optional vectors of an edge, so it stays in a helper that only they use. The Select over e.Point keeps calling the plain product for the same reason.

Take a matrix with the rows (0, 1, 0), (-1, 0, 0) and (0, 0, 1), and the point (2, 3, 4), reading row * p as the scalar product. The present line computes 3, -2 and 4 and returns (3, -2, 4); PerRow evaluates the same three products in the same order and returns the same point. The present Transpose gives the rows (0, -1, 0), (1, 0, 0) and (0, 0, 1). In the new form the call for the X coordinate collects 0, -1, 0, the one for Y collects 1, 0, 0, and the one for Z collects 0, 0, 1, so the rows agree. Multiplying (3, -2, 4) by that transpose leads back to (2, 3, 4).

For an edge with Normal (0, 0, 1) and X_axis null, the same matrix gives Normal (0, 0, 1) and X_axis null under the present lines. MultiplyOptional makes the same comparison with null and uses the same product, so it gives the same pair. I keep it static with the matrix as a parameter, so that a missing vector still never touches the matrix, just as in the present conditional.

The price is a delegate call per row and a small closure for each multiplied point. For geometry of this kind that is probably negligible next to the points being allocated anyway, though it would be worth measuring if very large models ever pass through here. Nothing public changes its signature. The import code builds a matrix from separate components, so I leave that way of constructing one alone even though Transpose stops using it.

An existing test already checks that m.Transpose() * (m * p) equals p, which covers both rewritten members together for an orthonormal matrix. I would add a transpose of the numbers 1 to 9, expecting the rows (1, 4, 7), (2, 5, 8) and (3, 6, 9), because distinct values expose any swapped component. A second useful case is an edge with one optional vector set and the other null, in both combinations, so that the shared null rule is pinned for each property.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace PribeDex.Interop.StruXml.Data.Geometry
@@ -35,14 +36,28 @@
             return new QuadraticMatrix3(ex, ey, ex % ey);
         }
 
+        /// <summary>
+        /// A new matrix whose rows are the columns of this one.
+        /// </summary>
         public QuadraticMatrix3 Transpose()
         {
-            return new QuadraticMatrix3(X.X, Y.X, Z.X, X.Y, Y.Y, Z.Y, X.Z, Y.Z, Z.Z);
+            return new QuadraticMatrix3(PerRow(row => row.X), PerRow(row => row.Y), PerRow(row => row.Z));
         }
 
+        /// <summary>
+        /// The point whose coordinates are the values of the rows X, Y and Z, in that order.
+        /// </summary>
+        private Point_type_3d PerRow(Func<Point_type_3d, double> value)
+        {
+            return new Point_type_3d(value(X), value(Y), value(Z));
+        }
+
+        /// <summary>
+        /// A new point with the product of each row and p as its coordinates.
+        /// </summary>
         public static Point_type_3d operator *(QuadraticMatrix3 m, Point_type_3d p)
         {
-            return new Point_type_3d(m.X * p, m.Y * p, m.Z * p);
+            return m.PerRow(row => row * p);
         }
 
         /// <summary>
@@ -58,8 +73,8 @@
                 Start_angle = e.Start_angle,
                 End_angle = e.End_angle,
                 Point = e.Point.Select(p => m * p).ToList(),
-                Normal = e.Normal == null ? null : m * e.Normal,
-                X_axis = e.X_axis == null ? null : m * e.X_axis
+                Normal = MultiplyOptional(m, e.Normal),
+                X_axis = MultiplyOptional(m, e.X_axis)
             };
         }
 
@@ -67,5 +82,13 @@
         {
             return new Contour_type { Edge = c.Edge.Select(e => m * e).ToList() };
         }
+
+        /// <summary>
+        /// m * p for a vector that an edge may lack; null stays null.
+        /// </summary>
+        private static Point_type_3d MultiplyOptional(QuadraticMatrix3 m, Point_type_3d p)
+        {
+            return p == null ? null : m * p;
+        }
     }
 }
